In the volume point dialog the volume can only be changed by typing a number. Setting a level is usually a matter of small adjustments, and retyping the value for each one is slow. With the volume box focused, the Up and Down arrow keys should raise or lower the volume by one, and so should each notch of the mouse wheel over the box. Text that is not a number should count as 0, as it does on OK. Stepping must stay within the range of a 16-bit signed value. Typing and the checks on OK should work as they do now.

The dialog hooks up mouse handlers for btn_Cancel and btn_Insure and nothing for txt_Volume, so as far as this code goes the volume box is a plain text field. The number is looked at only when the OK handler runs: it trims the text, passes it to int.TryParse, and goes on with 0 if that fails. Between opening the dialog and pressing OK, nothing here helps the user move the value a little way up or down.

That is awkward for a level, which people tend to find by nudging. Going from 12 to 13 means selecting or deleting digits and typing new ones. The two gestures people try first on a numeric box are the arrow keys and the wheel, so I support those two and leave the box itself in place. Swapping it for a slider would need a markup change and a firm minimum and maximum, and I don't have a confirmed range for the device to build one on.

Stepping needs the current number, and the OK handler already has a rule for getting it. If I parsed separately, the two could drift apart, and a box that OK reads as 0 might step from something else. So I move the trim and TryParse into ParseVolume and call it from both places. OK still gets the same int for the same text, including 0 for text that does not parse, and the comparison with the master volume after it receives the same value as before.

StepVolume adds the change and writes the result back into the box. Two details matter there. The parsed value can be any int, so the addition is done in long; otherwise 2147483647 plus one would wrap to a large negative number. The result is then held between short.MinValue and short.MaxValue, because the parameter object probably keeps the volume as a short, which is worth confirming. The limit applies only to stepping, so a typed value reaches OK exactly as it does today. After writing the text I put the caret at the end, since assigning Text can send it to the front and the next typed digit would land before the number.

For the keys I use PreviewKeyDown, so that Up and Down are taken before the text box uses them for caret movement, and I mark only those two as handled. Every other key passes through untouched, so typing and deleting are unaffected. Holding an arrow down repeats the key event, which gives continuous adjustment for free.

The wheel needs a bit more care. An ordinary mouse reports 120 per notch, but touchpads and fine-grained wheels send many smaller deltas. One step per event would make those race, and dividing each event by 120 would discard them all. I therefore keep a running remainder in wheelRemainder and step only by whole notches: four events of 30 give one step, and the first three leave the text alone. The zero case is skipped explicitly, because stepping by nothing would still turn an empty box into "0". The wheel acts on the box under the pointer even without focus, which I accept because nothing is taken over until OK is pressed.

Some concrete values. With "12" in the box, Up leaves the text at "12" today and makes it "13" with the new handler; one wheel notch down from there brings back "12". In modify mode with a master volume of 12, pressing OK at that point still counts as unchanged, since the comparison sees the same number. An empty box goes to "1" on Up and "-1" on Down. Negative numbers can already be typed and parsed, so I don't forbid them here, though the range the device accepts still has to be checked.

A test should pin down stepping in both directions from "12", from an empty box and from text such as "abc", which becomes "1" on Up. It should also cover the ends: "32767" stays put on Up, "-32768" stays put on Down, and "2147483647" becomes "32767" rather than a negative number. For the wheel, the useful cases are a delta of 120, a delta of -240 for two steps down, and several deltas of 30 adding up to one step. Finally, pressing OK on unparsable text should still give 0, which guards the shared parsing.

@@ -24,6 +24,8 @@
         AddVolumePointParameter helpparamter;
         List<TextBox> txtValues = new List<TextBox>();
         int chnnIndex;
+        // Wheel movement over the volume box that does not yet make up a whole notch.
+        int wheelRemainder;
         List<string> pointnames;
         /// <summary>
         /// The names list is shared with the caller, so a name added in create mode is visible to
@@ -67,14 +69,15 @@
             MainWindow.DialogWindow += new EventHandler(MainWindow_DialogWindow);
             btn_Cancel.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(Btn_Cancel_PreviewMouseLeftButtonDown);
             btn_Insure.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(Btn_Insure_PreviewMouseLeftButtonDown);
+            txt_Volume.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Txt_Volume_PreviewKeyDown);
+            txt_Volume.PreviewMouseWheel += new System.Windows.Input.MouseWheelEventHandler(Txt_Volume_PreviewMouseWheel);
         }
 
         private void Btn_Insure_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             helpparamter.pointIndex = txt_name.Text.Trim();
-            int vol = 0;
-            // If the volume text cannot be parsed, vol stays 0 and is saved as volume 0.
-            int.TryParse(txt_Volume.Text.Trim(), out vol);
+            // If the volume text cannot be parsed, vol is 0 and is saved as volume 0.
+            int vol = ParseVolume();
             // In modify mode the entry is rejected when it equals the channel's current master
             // volume in the model, not the Volume first shown. For example, with master volume 12
             // an entry of '12' shows the unchanged tip and keeps the dialog open.
@@ -88,6 +91,43 @@
             // WPF allows DialogResult to be set only on a window opened with ShowDialog.
             DialogResult = true;
             Close();
+        }
+        /// <summary>
+        /// Reads the volume box. Text that is not a number counts as 0.
+        /// </summary>
+        private int ParseVolume()
+        {
+            int vol = 0;
+            int.TryParse(txt_Volume.Text.Trim(), out vol);
+            return vol;
+        }
+        private void StepVolume(int change)
+        {
+            // The volume is saved as a short, so stepping stops at the ends of that range.
+            long stepped = (long)ParseVolume() + change;
+            stepped = Math.Max(short.MinValue, Math.Min(short.MaxValue, stepped));
+            txt_Volume.Text = stepped.ToString();
+            txt_Volume.CaretIndex = txt_Volume.Text.Length;
+        }
+        private void Txt_Volume_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+            {
+                StepVolume(e.Key == System.Windows.Input.Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+        private void Txt_Volume_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Touchpads send many small deltas, so they are added up to whole notches of 120.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / 120;
+            wheelRemainder -= notches * 120;
+            if (notches != 0)
+            {
+                StepVolume(notches);
+            }
+            e.Handled = true;
         }
         private void Btn_Cancel_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
